The language command only reacts when it is handed one of the language entries themselves. A menu item that passes a plain culture name such as "de-DE", or startup code that passes the user's own culture, gets no effect and no hint why. Every such caller has to search the list of languages first. The command should also accept a culture name or a culture object and switch to the matching offered language. A regional variant that is not offered, such as "de-AT", should select the offered language it belongs to. Anything that matches no offered language should still change nothing, and passing an entry must work as before.

The command's subscription ends in _selectLanguage, which casts its parameter with "as LanguageConfig" and writes the entry's culture into LocalizeDictionary.Instance.Culture when the cast succeeds. Every other parameter becomes null at the cast, so the method falls through and the culture stays where it was. The comment there says as much, so this is deliberate behaviour and not an accident. It does mean that the command understands exactly one way of naming a language.

That is a narrow contract for a method that takes an object. A CommandParameter written as a plain attribute in XAML arrives as a string, and code that wants to follow the operating system naturally holds a CultureInfo. Both name a language clearly, and both are dropped in silence. The only way round it is to fetch LanguageConfigs, search it for the right entry and pass that, and each caller would have to repeat the search. The view model owns the list, so the search belongs here.

I considered turning a string into a culture with CultureInfo.GetCultureInfo and assigning the result directly. Two things speak against it. It throws for a name it does not know, whereas an unusable parameter is ignored today. It would also let a caller switch to a culture that is not in the list, for which there are probably no translated texts. Resolving the name against the entries keeps the list as the single statement of what is supported, and a plain string comparison cannot throw on an odd name.

So I put a resolving step in front of the assignment. An entry is returned as it is, without checking whether it comes from the list, because today any LanguageConfig is accepted and that should not become stricter. A CultureInfo is reduced to its Name, and a string is taken as the name itself. Everything else, null included, resolves to null, and the existing null test then leaves the culture alone.

The lookup has two stages. First it looks for an entry whose culture has exactly the requested name, ignoring case. If there is none, it takes the part before the first hyphen and compares it with each entry's TwoLetterISOLanguageName. As long as each language has one entry, the second stage alone would give the same answer for ordinary names. I still want the exact stage, because once a second region of the same language is offered, asking for it by its full name must not return the first one. The fallback takes the first entry of the language, so the order of the list then carries meaning, and I note that beside the list.

Take "de-AT" as the parameter. Under the present code the cast gives null and nothing happens. With the lookup, no entry is named "de-AT", the language part is "de", and the "de-DE" entry is chosen, so the dictionary receives de-DE. It receives the entry's culture and not de-AT, which means that the result is the same as picking that entry from the list. A CultureInfo for de-AT takes the same path, since its Name is that same string.

Now take "xx-YY". No entry has that name and none has the language code "xx", so the result is null and the culture is untouched, just as now. The invariant culture has an empty name, which gives an empty language part that matches no real language code, so it is ignored as well. A name with an underscore, such as "de_DE", is not split and matches nothing. I leave that alone, because .NET culture names use hyphens and guessing at other spellings would widen the contract without need.

Existing callers should notice nothing. The command is still executed with entries, as the language tests do for each element of LanguageConfigs, and that path returns the entry before any lookup. The composition root registers the class under IConfigViewModel, and neither the constructor's signature nor any public member changes. The one visible difference is that a string or a CultureInfo which used to be ignored can now switch the language, and I describe this on the command itself.

A test should execute the command with "de-DE", with "DE-de", with "de-AT" and with a CultureInfo for de-AT, and expect the dictionary's culture to be de-DE each time. It should start each case from a different culture, since the singleton is shared and a leftover value could hide a failure. A second test should set a known culture, execute with null, an empty string, "xx-YY" and a number, and check that the culture has not moved.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed list of six selectable languages and a command that switches the application's
- * localization culture. A view binds the list and executes CmdSelectLanguage with the chosen entry
- * as its parameter. The subscription forwards that parameter to _selectLanguage, which writes its
- * culture into the shared LocalizeDictionary singleton.
+ * localization culture. A view binds the list and executes CmdSelectLanguage with the chosen entry,
+ * a CultureInfo or a culture name as its parameter. The subscription forwards that parameter to
+ * _selectLanguage, which resolves it to an entry and writes that entry's culture into the shared
+ * LocalizeDictionary singleton.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using ReactiveUI;
 using Evvovik.DentalPortal.ConnectCenter.GuiPrototype.Interfaces;
 using Evvovik.DentalPortal.ConnectCenter.GuiPrototype.Models;
@@ -20,6 +22,9 @@
         AbstractViewModel,
         IConfigViewModel
     {
+        // Accepts a LanguageConfig, a CultureInfo or a culture name. A regional variant that is not
+        // offered selects its language, e.g. "de-AT" selects the "de-DE" entry. Parameters that
+        // match no offered language are ignored.
         public IReactiveCommand CmdSelectLanguage { get; private set; }
         public IList<LanguageConfig> LanguageConfigs { get; private set; }
 
@@ -32,6 +37,8 @@
             CmdSelectLanguage = cmdSelectLanguage;
             // The display names are read from Strings once, here, so the list texts are not
             // re-read when the culture later changes.
+            // Regional variants without an entry of their own select the first entry of their
+            // language, so the order matters once a language has more than one entry.
             LanguageConfigs = new List<LanguageConfig>
             {
                 new LanguageConfig
@@ -71,9 +78,9 @@
 
         private void _selectLanguage(object o)
         {
-            // "as" yields null both for a null parameter and for any non-LanguageConfig object, so
-            // such executions change nothing.
-            var lang = o as LanguageConfig;
+            // A null parameter and anything that names no offered language resolve to null, so such
+            // executions change nothing.
+            var lang = _resolveLanguage(o);
             if (lang != null)
             {
                 // The singleton's culture is shared, so this switches localization for every bound
@@ -81,5 +88,35 @@
                 LocalizeDictionary.Instance.Culture = lang.CultureInfo;
             }
         }
+
+        private LanguageConfig _resolveLanguage(object o)
+        {
+            var lang = o as LanguageConfig;
+            if (lang != null)
+            {
+                return lang;
+            }
+
+            var culture = o as CultureInfo;
+            var cultureName = culture != null ? culture.Name : o as string;
+            return cultureName != null ? _findLanguage(cultureName) : null;
+        }
+
+        private LanguageConfig _findLanguage(string cultureName)
+        {
+            // The names are only compared, never turned into a CultureInfo, so an unknown name
+            // finds nothing instead of throwing.
+            var exactMatch = LanguageConfigs.FirstOrDefault(config => string.Equals(
+                config.CultureInfo.Name, cultureName, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var separator = cultureName.IndexOf('-');
+            var languageCode = separator < 0 ? cultureName : cultureName.Substring(0, separator);
+            return LanguageConfigs.FirstOrDefault(config => string.Equals(
+                config.CultureInfo.TwoLetterISOLanguageName, languageCode, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
